The mini-game scenes are driven by positional conventions. Which root a scene gets, and whether its objectives are buttons or timed triggers, depends on hard-coded game indices 0 and 5. The captions sit in a separate nested table with nothing tying them to those choices. The one-second hold time is fixed for every game. Adding or reordering a game means changing several unrelated spots, and a mismatch only shows up when the scene is first built.

Each game should be described in one place: its root, its objective style, its hold time and its states. Inconsistent definitions should be caught when the scenes are registered.

Today the builder gets what it knows about each game from three places. The names come from `MiniGames`. The captions come from `Tasks`, a `string[][][]` indexed by the same position. Everything else is decided inside `MiniGameScene` by comparing the index with literals. `game == 0` picks `SpaRoot`, and `game == 5` sets `dressup`, which picks `DressupRoot` and turns every objective into a button. Any other index gets `BaseMiniGamesRoot` and timed 2D triggers. `Objective` then hard-wires `"_duration", 1f` for the timed kind.

Nothing connects these facts. If a seventh game were inserted before the dress-up game, `Tasks` would gain a row and dress-up would move to index 6. The `game == 5` test would silently give the wrong game button objectives and leave dress-up with timed triggers. Nothing would fail to compile and nothing would throw. The scene would just be built wrong.

There is also no check that `Tasks` and `MiniGames` agree in length. `RegisterMiniGames` loops over `MiniGames.Length` and registers a factory per index. `Tasks[game]` is only read inside that factory, when the scene is built. A short table therefore registers fine and fails later with an index error the first time that scene opens. A state with an empty caption array is not caught either. It would get a `MiniGameModel` whose objective parent has no objectives, so the state could probably never complete.

I want each game's facts in one record, held in one array in the same order as `MiniGames`. Each record says how to build the root, whether the objectives are buttons, how long a timed objective must be held, and which states with which captions the game has. I'll use a small private nested class with readonly fields set by a constructor. The states come last as a `params string[][]`, so every table entry reads like the old row with the per-game settings in front of it.

For the root I'll store a `System.Action<GameObject>` rather than a type or an enum. The three roots are added through the generic `Add<T>`, and a delegate such as `r => Add<SpaRoot>(r)` keeps that exact call. Otherwise I would need reflection or a switch that brings the index-to-type mapping back. I'll write `System.Action` and `System.InvalidOperationException` out in full instead of adding a `using System;`. The file already imports several project namespaces, and plain `Action` is a name I'd rather not risk clashing with. It already appears here as a serialized field name.

Another option would be to keep `Tasks` and turn the literals 0 and 5 into named constants. That makes the code read better, but it leaves the facts scattered. The constants can still drift from the table, and the hold time would still be fixed in `Objective`. The per-game record fixes the drift problem because the root, the objective style and the captions can no longer be reordered independently.

The hold time becomes a per-game float passed down to `Objective` and written into `TimerActionView`'s `_duration`. Every timed game keeps `1f`, so the built scenes stay the same. The value just stops living inside the builder. For dress-up I'll pass `0f` and say in a comment that button objectives ignore it. `Objective` only adds the timer in its non-button branch, so the value is never used there. The comment above `Objective` still says "a 1 s timer", and that becomes false, so it has to say the timer uses the game's hold time. I'll also rename the `dressup` parameter to `buttons`, since it now means the objective style and not a particular game. `Objective` is private to this class, so no caller outside depends on the parameter name.

In `MiniGameScene`, the local `dressup` flag and the three-way `if` collapse into fetching `Games[game]` once and calling its `Root`. The states come from the record's `States`, and the objective loop passes the record's `Buttons` and `Duration`. The comment above the method names the root, and I'll make it say the root comes from the game's definition. Everything else in the scene stays in the same order: `RemoveRootView`, the ">" and "Next" buttons, the state hierarchy, the `BaseMiniGameView` with `(MiniGameName)game`, and the prev, reset, end and close buttons. The objective counter `n` also keeps running across states as before. Because of that, GameObject names such as `NailsObjective3` (with whatever the real prefix is) do not change. That matters if anything looks them up by name.

I'm deliberately leaving the `EnableObjective` wiring alone. Every later objective in a state is still gated on the state's first objective. Changing that would be a behavioural decision this task doesn't make. With at most two objectives per state in the current data, it wouldn't show anyway.

The consistency checks move into `RegisterMiniGames`, before any factory is registered. First, the number of definitions must equal `MiniGames.Length`. Second, every definition must have at least one state, and every state at least one caption. A failure throws `InvalidOperationException` with the game's scene name where there is one. The failure then comes from `Scenes.Register()` during startup instead of from a scene that half-builds later. This relies on `MiniGames` having exactly six entries, which the old comment "in MiniGames order" and the six rows of `Tasks` suggest. That still has to be checked. If `MiniGames` held more names than games, registration would now throw where it used to succeed until that scene was opened.

Take game 0 under the present lines. `game == 0` adds `SpaRoot`, `dressup` is false, and `Tasks[0]` gives three states with "Wash the face" and "Put on the mask" first, then "Cucumber slices", then "Warm towel". Each objective is a label with `Trigger2DView` and a one-second `TimerActionView`. Under the new lines, `Games[0].Root` adds `SpaRoot`, `Buttons` is false, `Duration` is `1f` and `States` holds the same three arrays. The hierarchy and every serialized value come out the same.

Now take game 5. Today `dressup` is true, so `DressupRoot` is added and "Choose a dress", "Choose shoes" and "Choose a tiara" become buttons with `TriggerButtonView` and `ButtonActionView`. With the record, `Root` adds `DressupRoot` and `Buttons` is true, so `Objective` takes its button branch and the `0f` duration is never read. Again the result is the same.

A test should build every registered mini-game scene and compare each against the current expectations. It should check the root component type per game, timed versus button objectives, and `_duration` equal to 1 on every `TimerActionView`. It should also check that the objective names are numbered 1 to n per game. Separately, it should confirm that registration throws when a definition has an empty state or when the definition count differs from `MiniGames`. The other registration paths in `Scenes.Register()` should be unaffected. `MainMenuResult` and `FillBar` are untouched, as is the `MiniGameShop` hook, which still receives the root and the scene name.

@@ -20,19 +20,61 @@
     {
         static partial void MiniGameShop(GameObject root, string game);
 
-        // Per game (in MiniGames order): its states, each with the captions of its objectives.
-        static readonly string[][][] Tasks =
+        // One mini-game: how its root is built, whether its objectives are buttons, how long a timed objective
+        // must be held, and its states, each with the captions of its objectives.
+        sealed class MiniGameDef
         {
-            new[] { new[] { "Wash the face", "Put on the mask" }, new[] { "Cucumber slices" }, new[] { "Warm towel" } },
-            new[] { new[] { "File the nails", "Paint the nails" }, new[] { "Add glitter" } },
-            new[] { new[] { "Soak the feet", "Paint the toenails" }, new[] { "Add stickers" } },
-            new[] { new[] { "Wash the hair", "Dry the hair" }, new[] { "Cut the hair" }, new[] { "Style the hair" } },
-            new[] { new[] { "Foundation", "Eye shadow" }, new[] { "Lipstick" } },
-            new[] { new[] { "Choose a dress", "Choose shoes" }, new[] { "Choose a tiara" } },
+            public readonly System.Action<GameObject> Root;
+            public readonly bool Buttons;
+            public readonly float Duration;
+            public readonly string[][] States;
+
+            public MiniGameDef(System.Action<GameObject> root, bool buttons, float duration, params string[][] states)
+            {
+                Root = root;
+                Buttons = buttons;
+                Duration = duration;
+                States = states;
+            }
+        }
+
+        // Per game, in MiniGames order. Button objectives complete at once, so their duration is unused.
+        static readonly MiniGameDef[] Games =
+        {
+            new MiniGameDef(r => Add<SpaRoot>(r), false, 1f,
+                new[] { "Wash the face", "Put on the mask" }, new[] { "Cucumber slices" }, new[] { "Warm towel" }),
+            new MiniGameDef(r => Add<BaseMiniGamesRoot>(r), false, 1f,
+                new[] { "File the nails", "Paint the nails" }, new[] { "Add glitter" }),
+            new MiniGameDef(r => Add<BaseMiniGamesRoot>(r), false, 1f,
+                new[] { "Soak the feet", "Paint the toenails" }, new[] { "Add stickers" }),
+            new MiniGameDef(r => Add<BaseMiniGamesRoot>(r), false, 1f,
+                new[] { "Wash the hair", "Dry the hair" }, new[] { "Cut the hair" }, new[] { "Style the hair" }),
+            new MiniGameDef(r => Add<BaseMiniGamesRoot>(r), false, 1f,
+                new[] { "Foundation", "Eye shadow" }, new[] { "Lipstick" }),
+            new MiniGameDef(r => Add<DressupRoot>(r), true, 0f,
+                new[] { "Choose a dress", "Choose shoes" }, new[] { "Choose a tiara" }),
         };
 
         static partial void RegisterMiniGames()
         {
+            if (Games.Length != MiniGames.Length)
+            {
+                throw new System.InvalidOperationException("Expected " + MiniGames.Length + " mini-game definitions, found " + Games.Length);
+            }
+            for (int i = 0; i < Games.Length; i++)
+            {
+                if (Games[i].States.Length == 0)
+                {
+                    throw new System.InvalidOperationException(MiniGames[i] + " has no states");
+                }
+                foreach (string[] state in Games[i].States)
+                {
+                    if (state.Length == 0)
+                    {
+                        throw new System.InvalidOperationException(MiniGames[i] + " has a state without objectives");
+                    }
+                }
+            }
             for (int i = 0; i < MiniGames.Length; i++)
             {
                 int game = i;
@@ -40,24 +82,22 @@
             }
         }
 
-        // Root, RemoveRootView, a BaseMiniGameView with its states (each showing its objectives and Done label while current), and the game's buttons:
-        // ">" and "<" move between states, and a "Next" prompt shows while the current state is completed.
+        // The root from the game's definition, RemoveRootView, a BaseMiniGameView with its states (each showing its objectives and Done label while current),
+        // and the game's buttons: ">" and "<" move between states, and a "Next" prompt shows while the current state is completed.
         static void MiniGameScene(int game)
         {
             string g = MiniGames[game];
-            bool dressup = game == 5;
+            MiniGameDef def = Games[game];
             Scene(g, r =>
             {
-                if (game == 0) { Add<SpaRoot>(r); }
-                else if (dressup) { Add<DressupRoot>(r); }
-                else { Add<BaseMiniGamesRoot>(r); }
+                def.Root(r);
                 Add<RemoveRootView>(r);
 
                 Button next = Button(r, g + "NextButton", ">");
                 Button prompt = Button(r, g + "NextStateButton", "Next");
                 prompt.gameObject.SetActive(false);
                 GameObject play = Go(r, g + "Game");
-                string[][] states = Tasks[game];
+                string[][] states = def.States;
                 var models = new MiniGameModel[states.Length];
                 int n = 0;
                 for (int s = 0; s < states.Length; s++)
@@ -77,7 +117,7 @@
                     GameObject first = null;
                     foreach (string task in states[s])
                     {
-                        GameObject o = Objective(shown, g + "Objective" + (++n), task, dressup);
+                        GameObject o = Objective(shown, g + "Objective" + (++n), task, def.Buttons, def.Duration);
                         if (first == null) { first = o; }
                         else { Add<EnableObjective>(o, "_objectiveView", o, "Action", first); }
                     }
@@ -98,10 +138,10 @@
             });
         }
 
-        // An objective: a 2D trigger with a 1 s timer, or (Dressup) a button that completes at once.
-        static GameObject Objective(GameObject state, string name, string caption, bool dressup)
+        // An objective: a 2D trigger with a timer of the game's duration, or (button games) a button that completes at once.
+        static GameObject Objective(GameObject state, string name, string caption, bool buttons, float duration)
         {
-            if (dressup)
+            if (buttons)
             {
                 Button b = Button(state, name, caption);
                 Add<BaseObjectiveView>(b.gameObject);
@@ -112,7 +152,7 @@
             GameObject o = Label(state, name, caption).gameObject;
             Add<BaseObjectiveView>(o);
             Add<Trigger2DView>(o);
-            Add<TimerActionView>(o, "_duration", 1f);
+            Add<TimerActionView>(o, "_duration", duration);
             return o;
         }
 
